Some configuration rows present a register code that has no meaning as if it were an ordinary setting. A Nitrider mode field of 4 to 7 reads "H2 & Dissociation", any unexpected probe source reads "Internal", an alarm source of 9 to 15 reads "PV1", and alarm kinds 6 and 7 read "proc high". A technician cannot tell a corrupt or unsupported value from a real choice. These rows should say that the code is not defined and show its number. Every code that has a meaning, including 0, must keep today's text.

Four lookups that turn register codes into text share one habit: the default branch carries a real setting name. It serves code 0, which is a legitimate value, and also every code nobody has given a meaning to. The comments beside them say as much: Nitrider fields 0 and 4 to 7 fall to the default text, Probe_SRC shows "Internal" for 0 and every other value, alarm sources 0 and 9 to 15 become "PV1", and kinds 0, 6 and 7 become "proc high".

That matters because this text is what a person reads to learn how the instrument is set up. A stray probe source that reads "Internal" looks like a deliberate choice and invites no second look. The furnace rows do pass the raw register along with the text, but for Mode that is the whole of Option_mode, so someone would have to shift and mask it by hand to notice that the field is out of range. The text itself should admit that the code has no name.

The cure is to separate the two jobs the default does now. Code 0 gets its own case with the wording it has today, and the default is left for codes without a meaning. I treat 0 as meaningful in all four lookups because it is the natural unset value and the present comments name it apart from the others. Calling it undefined would make an ordinary configuration look broken, which is worse than the problem I am solving.

Take the Nitrider mode first. With Option_mode at 264, shifting right once gives 132, and 132 & 7 is 4. Today the row reads "H2 & Dissociation"; afterwards it reads "not defined (4)". With Option_mode at 260 the field is 2 and the row reads "H2 & Kn" both before and after. At 256 the field is 0, which shares the case for 1 and still gives "H2 & Dissociation". The message needs the field rather than the whole register, so I hold it in a local, nitrider_mode, and both the switch and the text use it.

The alarm row is built from two parts, so each part has to own up separately. A decoded source of 9 with alarm_type 2 reads "PV1 band NO" now and will read "source 9 not defined, band NO". A source of 3 with alarm_type 6 reads "IN1 proc high" now and will read "IN1 type 6 not defined". The known half stays useful when only the other half is bad, and the words source and type tell the reader which one to check. If both are bad, the comma keeps the two statements apart.

I considered replacing the whole row with a single "Error", but that throws away the number, which is the one clue to what was written to the register. I also considered leaving the old name in place with a question mark after it, but that still suggests a meaning the code does not have. Hiding the row would be worse again, since a missing line is easy to overlook. Only the displayed text changes: the row labels, register indexes and raw values remain as they are in the rows I touch.

One thing still has to be checked. If an editing screen picks its initial choice by comparing against the displayed text, an undefined code will no longer match "Internal" or "PV1" there. Probably that is the better outcome, because nothing then appears preselected on false grounds, but the screen must cope with finding no match. The comments next to the four lookups describe the old fallback, so they have to change with it.

Tests should pin both sides of each boundary. For the Nitrider field that means 0, 3 and 4; for Probe_SRC it means 0, 2, 3 and a negative value, since the register is a signed short and the default catches those too. For alarms, sources 0, 8, 9 and 15 and kinds 0, 5, 6 and 7 cover the edges, with one case where both parts are undefined. Each should compare the full text, and the cases for 0 guard against ordinary settings being reported as undefined.

@@ -90,10 +90,13 @@
                         case 7:
 
                             // Example: Option_mode 260 shifted right once is 130, and 130 & 7 = 2,
-                            // so a Nitrider shows "H2 & Kn"; field values 0 and 4 to 7 fall to the
-                            // default text.
-                            switch ((data[Option_mode] >> 1) & 0x7)
+                            // so a Nitrider shows "H2 & Kn"; a field of 0 reads the same as 1, and
+                            // 4 to 7 have no Nitrider meaning, so they show as not defined with
+                            // the field value.
+                            int nitrider_mode = (data[Option_mode] >> 1) & 0x7;
+                            switch (nitrider_mode)
                             {
+                                case 0:
                                 case 1:
                                     plist.Add(new DataPair("Mode", "H2 & Dissociation", Option_mode, data[Option_mode]));
                                     break;
@@ -104,7 +107,7 @@
                                     plist.Add(new DataPair("Mode", "H2 & Super Kn", Option_mode, data[Option_mode]));
                                     break;
                                 default:
-                                    plist.Add(new DataPair("Mode", "H2 & Dissociation", Option_mode, data[Option_mode]));
+                                    plist.Add(new DataPair("Mode", "not defined (" + nitrider_mode.ToString() + ")", Option_mode, data[Option_mode]));
                                     break;
                             }
 
@@ -223,10 +226,13 @@
                 plist.Add(new DataPair("Nitrider calc includes diluents", _df.BinaryString(data[Option_mode] & 2, "yes", "no"), Option_mode, data[Option_mode]));
                 plist.Add(new DataPair("MGA In Passive", _df.YN(data[MGA_IN_passive]), MGA_IN_passive, data[MGA_IN_passive]));
                 plist.Add(new DataPair("MGA Out Passive", _df.YN(data[MGA_OUT_passive]), MGA_OUT_passive, data[MGA_OUT_passive]));
-                // Probe_SRC values 1 and 2 name external sources; 0 and every other value show
-                // "Internal".
+                // Probe_SRC values 1 and 2 name external sources and 0 is "Internal"; every other
+                // value shows as not defined with its number.
                 switch (data[Probe_SRC])
                 {
+                    case 0:
+                        plist.Add(new DataPair("Probe Source", "Internal", Probe_SRC, data[Probe_SRC]));
+                        break;
                     case 1:
                         plist.Add(new DataPair("Probe Source", "Programmer ATM instrument", Probe_SRC, data[Probe_SRC]));
                         break;
@@ -234,7 +240,7 @@
                         plist.Add(new DataPair("Probe Source", "Probe instrument (19)", Probe_SRC, data[Probe_SRC]));
                         break;
                     default:
-                        plist.Add(new DataPair("Probe Source", "Internal", Probe_SRC, data[Probe_SRC]));
+                        plist.Add(new DataPair("Probe Source", "not defined (" + data[Probe_SRC].ToString() + ")", Probe_SRC, data[Probe_SRC]));
                         break;
                 }
                 // add required items to the poll map
@@ -427,9 +433,13 @@
                 // matches the scaling of the signal it watches.
                 plist.Add(new DataPair("Setpoint", _df.FormatData(data[Alarm1_setpt + 3 * sel], AlarmDP((short)source, ref data)), Alarm1_setpt + 3 * sel, data[Alarm1_setpt + 3 * sel]));
 
-                // The source field can be 0 to 15; 0 and 9 to 15 all fall to "PV1".
+                // The source field can be 0 to 15; 9 to 15 have no signal behind them, so the text
+                // gives the number instead of a signal name.
                 switch (source)
                 {
+                    case 0:
+                        tmpstr = "PV1 ";
+                        break;
                     case 1:
                         tmpstr = "PV2 ";
                         break;
@@ -455,13 +465,17 @@
                         tmpstr = "PO3 ";
                         break;
                     default:
-                        tmpstr = "PV1 ";
-                        break;
-                }
-
-                // Kinds 0, 6 and 7 all show "proc high".
+                        tmpstr = "source " + source.ToString() + " not defined, ";
+                        break;
+                }
+
+                // Kind 0 is "proc high"; kinds 6 and 7 have no meaning, so the text gives the
+                // number instead.
                 switch (alarm_type)
                 {
+                    case 0:
+                        tmpstr += "proc high";
+                        break;
                     case 1:
                         tmpstr += "proc low";
                         break;
@@ -478,7 +492,7 @@
                         tmpstr += "dev NC";
                         break;
                     default:
-                        tmpstr += "proc high";
+                        tmpstr += "type " + alarm_type.ToString() + " not defined";
                         break;
                 }
 
